The gas line's two edge strips are always exactly 1 unit thick, whatever the line's size. On a thick line, or on a high-DPI diagram where a heavier outline is wanted, the edges look too faint. There is also no way to drop them for a plain filled bar. Users want to set the edge thickness from XAML or a binding. Leaving it unset should look exactly as it does today, and 0 should hide the edges. Changing the value at runtime should redraw the line immediately. Negative or non-finite values should be rejected rather than producing a broken layout.

Today `ApplyOrientation` arranges the line with a fixed edge size. In the horizontal branch it sets `EdgeA.Height = 1` and `EdgeB.Height = 1`. In the vertical branch it sets `EdgeA.Width = 1` and `EdgeB.Width = 1`. The line's own cross-axis size is already flexible, because a bound `Height` or `Width` is kept and only missing or non-positive values fall back to 8. The edges do not follow along. A 24-unit-thick line still gets hairline edges, and nothing lets a caller remove them. The hard-coded literal is the gap.

The natural shape of the fix is a second dependency property on the control, alongside `OrientationProperty`. It is a `double` named `EdgeThickness` with a default of 1.0. Making it a dependency property rather than a plain CLR property matters for this control. The whole point of a control that uses `SetResourceReference` for its fill is that it is meant to be styled and bound. A plain property could be set in XAML, but it could not take a style setter or a binding, and it would have no change notification to trigger a re-layout.

For the change notification I copy the pattern `OnOrientationChanged` already uses. A static callback casts the sender to `BRAVANIAGasline` and calls `ApplyOrientation`. I considered reusing `OnOrientationChanged` directly as the callback for both properties, since its body would be identical. The name would then be misleading at the registration site, so I give the new property its own small callback. Re-running the whole of `ApplyOrientation` when only the edge size changed also resets the fill resource reference, the alignments and the default-8 check. Those steps are idempotent, and the same thing already happens whenever the orientation changes, so a narrower update path is not worth the duplication.

Inside `ApplyOrientation`, the four literal `1` assignments become `EdgeThickness`. This covers both edges in both orientations: height in the horizontal branch, width in the vertical one. The horizontal branch has a comment saying the "1-unit edge" spans the full length. That wording stops being true once the thickness is configurable, so it becomes simply "the edge". The file header says the edges are thin strips. I extend it to say their thickness comes from `EdgeThickness`, defaults to 1, and that 0 hides them.

Validation belongs in the property's `ValidateValueCallback`, not in `ApplyOrientation`. A NaN edge height would be read as automatic sizing and would silently stretch the strip across the whole line. A negative or infinite value would be rejected by the edge's own `Height` or `Width` setter inside `ApplyOrientation`, away from where the bad value was set. With an `IsValidEdgeThickness` check that requires a finite value of at least 0, WPF raises an `ArgumentException` at the point of the `SetValue` call. That gives a clear failure in the right place. Zero is deliberately allowed, because a zero-sized strip is the simplest way to make the edges disappear without touching their visibility or the template.

I leave one case alone: an edge thickness greater than half the line thickness. On an 8-unit line with `EdgeThickness` 5, the two strips overlap in the middle. Clamping against the line size would tie the property to `Height`/`Width` and would need re-applying on every size change, which the control does not track today. Overlapping strips are a visible, obvious result of an odd setting, not a crash, so I accept them.

Some examples show the behaviour. A horizontal line with no `EdgeThickness` set behaves exactly as now. `Height` defaults to 8 if unset, and `EdgeA`/`EdgeB` get `Height` 1, stretched horizontally at top and bottom. The same horizontal line with `EdgeThickness="2"` currently has no such option, since the attribute would not compile. With the change it gets edges 2 units tall at the top and bottom, while the line stays 8 tall. A vertical line with `EdgeThickness="0"` keeps its fill and 8-unit width, and both side strips get `Width` 0, so no edge is drawn. Setting `EdgeThickness` to -1 or `double.NaN` throws an `ArgumentException` instead of reaching layout.

Setting the property from XAML fires the change callback while the element is being initialised. That is after `InitializeComponent` has run in the constructor, so `Fill`, `EdgeA` and `EdgeB` already exist. It is the same situation as setting `Orientation` from XAML today, which already calls `ApplyOrientation` at that point. The default value alone triggers no callback, but the existing `Loaded` handler still applies the layout, and it now reads `EdgeThickness` like any other value.

A test should pin down several things. The default yields edge sizes of 1 in both orientations. A set value is used for `EdgeA`/`EdgeB` height when horizontal and width when vertical. Changing `EdgeThickness` after load updates the edges without touching `Orientation`. Switching orientation after setting a thickness carries that thickness over to the other axis. Negative, NaN and infinite values are rejected by `SetValue`, and 0 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat gas line from a fill shape and two thin edge strips, rearranged whenever
- * Orientation changes and once on load. Horizontal lines use the H fill resource with the edges
+ * Draws a flat gas line from a fill shape and two edge strips, rearranged whenever
+ * Orientation or EdgeThickness changes and once on load. The edge strips are EdgeThickness
+ * units thick (default 1; 0 hides them). Horizontal lines use the H fill resource with the edges
  * along the top and bottom. Vertical lines use the V resource with the edges on the left and
  * right. A missing cross-axis size defaults to 8.
  */
@@ -23,6 +24,18 @@
             typeof(BRAVANIAGasline),
             new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
+    /// <summary>
+    /// Thickness of the two edge strips along the long sides of the line. Defaults to 1;
+    /// 0 hides the edges. Must be finite and non-negative.
+    /// </summary>
+    public static readonly DependencyProperty EdgeThicknessProperty =
+        DependencyProperty.Register(
+            nameof(EdgeThickness),
+            typeof(double),
+            typeof(BRAVANIAGasline),
+            new FrameworkPropertyMetadata(1.0, OnEdgeThicknessChanged),
+            IsValidEdgeThickness);
+
     public BRAVANIAGasline()
     {
         InitializeComponent();
@@ -37,10 +50,26 @@
         set => SetValue(OrientationProperty, value);
     }
 
+    public double EdgeThickness
+    {
+        get => (double)GetValue(EdgeThicknessProperty);
+        set => SetValue(EdgeThicknessProperty, value);
+    }
+
     private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BRAVANIAGasline line) line.ApplyOrientation();
     }
+
+    private static void OnEdgeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is BRAVANIAGasline line) line.ApplyOrientation();
+    }
+
+    // A NaN size would mean automatic sizing and stretch the edge across the line, and negative or
+    // infinite sizes break layout, so only finite non-negative thicknesses are accepted.
+    private static bool IsValidEdgeThickness(object value) =>
+        value is double thickness && !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
 
     private void ApplyOrientation()
     {
@@ -52,13 +81,13 @@
             // A resource reference stays linked to the named resource, so replacing that resource
             // later recolors the line.
             Fill.SetResourceReference(Shape.FillProperty, "Pid.GasLine.Fill.H");
-            EdgeA.Height = 1;
-            // A NaN width means automatic sizing, so together with Stretch the 1-unit edge spans
+            EdgeA.Height = EdgeThickness;
+            // A NaN width means automatic sizing, so together with Stretch the edge spans
             // the full length of the line.
             EdgeA.Width = double.NaN;
             EdgeA.HorizontalAlignment = HorizontalAlignment.Stretch;
             EdgeA.VerticalAlignment = VerticalAlignment.Top;
-            EdgeB.Height = 1;
+            EdgeB.Height = EdgeThickness;
             EdgeB.Width = double.NaN;
             EdgeB.HorizontalAlignment = HorizontalAlignment.Stretch;
             EdgeB.VerticalAlignment = VerticalAlignment.Bottom;
@@ -68,11 +97,11 @@
             // Same defaulting as the horizontal branch, applied to Width.
             if (Width <= 0 || double.IsNaN(Width)) Width = 8;
             Fill.SetResourceReference(Shape.FillProperty, "Pid.GasLine.Fill.V");
-            EdgeA.Width = 1;
+            EdgeA.Width = EdgeThickness;
             EdgeA.Height = double.NaN;
             EdgeA.HorizontalAlignment = HorizontalAlignment.Left;
             EdgeA.VerticalAlignment = VerticalAlignment.Stretch;
-            EdgeB.Width = 1;
+            EdgeB.Width = EdgeThickness;
             EdgeB.Height = double.NaN;
             EdgeB.HorizontalAlignment = HorizontalAlignment.Right;
             EdgeB.VerticalAlignment = VerticalAlignment.Stretch;
